A driver can only describe itself at the level and star it has now. A screen that wants to tell the player what a level-up or star-up would bring has to overwrite the driver's level or star, read the description and put the old numbers back, or repeat the growth formula itself. Make it possible to ask a driver for its description, both values, whole-number value and score percentage at any given level and star, and for a description that shows current and upgraded values together. Asking must not change the driver, and everything it reports today must stay the same.

The derived numbers of DataDriver are all getters without arguments. value, value2 and scoreAddPercent each read level and star from the instance, turn them into a levelAdd, and scale the result by ConfigDriver._.ValueFactor[quality]. desc formats value, and also value2 when charType2 is positive. So the class answers exactly one question: what is this driver worth right now. There is no way to ask what it would be worth one level or one star later.

That question matters in this program. Drivers are levelled by adding a levelAdd to driver.level, there is an operation button that compares the level with a maximum, and the info window prints desc. A player who decides whether to spend resources wants to see the result first. With the present members, a window has two options: change the live driver temporarily, or copy the formula.

Changing the live driver is the worse option. Between the write and the restore the object holds a level the player does not own, and an exception in InfoDriver.Get or in the formatting would leave it that way. Anything that serialises the driver in that interval would carry the wrong level. Copying the formula is safer at run time, but it puts the star conversion and the quality factor into UI code, where they would drift when the balance rules change.

The cause is visible in the getters. The expression level - 1 + ConfigPartGrowth.starUpAddFactor * star stands in three of them, and each one fuses the formula with the current state. If the formula takes the level and star as parameters, the current state becomes just one pair of arguments, and a preview is another pair. I therefore turn each getter into a call to a method of the same meaning with level and star passed in, and put the formula in those methods.

Since all three formulas have the same shape, a base plus levelAdd times a per-level amount, all times the quality factor, I write that shape once in a private ScaleValue, with GetLevelAdd beneath it for the star conversion. GetValue passes valueBase and valueLevelAdd, GetValue2 passes valueBase2 and valueLevelAdd2, and GetScoreAddPercent passes the two ConfigGenericUnit percentages, still cast to float as they are now. A preview and the real value after the upgrade then cannot disagree, because they run through the same lines.

I considered building a second DataDriver with the target level and asking that one. It works with the present class, but every caller would have to copy name, quality, level and star correctly, and a forgotten quality would silently give index 0 into ValueFactor. Passing two integers is shorter and leaves nothing to forget. I also considered a ready-made description for the next level only, but the level-up code adds a variable levelAdd, so a fixed step of one would not cover a multi-level upgrade.

For an example, take valueBase 10, valueLevelAdd 2, starUpAddFactor 5 and a quality factor of 1, with a driver at level 3 and star 1. Today levelAdd is 3 - 1 + 5, which is 7, and value is 24. After the change value calls GetValue(3, 1), which computes the same 7 and the same 24. GetValue(4, 1) gives a levelAdd of 8 and returns 26, while driver.level is still 3. Today that 26 can be read from the driver only after its level has really been set to 4.

The combined description takes the current texts and the target texts and writes them as one value, an arrow and the other value, inside the same localised line that desc uses. In the example the value part becomes 24 -> 26 if the formatter prints plain numbers. I place the arrow inside the argument of CibaLocalization.FormatCore, so the existing "Char" entries serve both cases and no new localisation key is needed. The arrow is plain ASCII because I would rather not depend on the font containing a special glyph.

Some attributes may not move visibly. If valueLevelAdd2 is 0, the second value is the same before and after, and an arrow between two equal numbers would look like a mistake. UpgradeText therefore compares the two formatted strings and returns only one when they match. I compare the strings and not the floats because the player sees the strings: a growth that the formatter rounds away should not show as an arrow either.

The whole-number value needs its own method for a similar reason. valueInt truncates, and callers add it up, so a preview must truncate in the same way. With valueBase 1, valueLevelAdd 0.25, factor 1 and no stars, level 3 gives 1.5 and level 4 gives 1.75, and both truncate to 1. GetValueInt(4, 0) returns 1, which honestly says that this one level adds nothing to a sum of whole numbers. A caller that rounds GetValue for itself might promise 2.

I do not clamp the requested level or star. The current getters accept whatever the driver holds, and the maximum level is enforced by the button that compares driver.level with the configured limit. If the new methods silently reduced a level that is too high, a window could show a preview that differs from what it asked for. The screen that offers the upgrade should ask only for levels it would allow. The rule that quality must be a valid index into ValueFactor also stays as it is, and its comment moves to ScaleValue, where the lookup now happens.

The second line keeps its condition. Both GetDesc and the combined description format the second value only inside the charType2 check, so a driver with a single attribute never asks the formatter for a type it does not have. This is why I accept two similar method bodies: a shared helper taking both value texts would have to format the second one before the check. The comment about the second line now refers to GetValue2, since value2 is no longer what is formatted there.

All existing members keep their names and types, so the windows that read desc, the unit code that sums scoreAddPercent per slot and the list code that adds valueInt continue to compile and receive the same results. The new public members are methods, so they add no new properties for a serialiser to consider. No caller uses the preview yet; connecting the level-up window to it is a separate step in that window's own file.

A test should first pin that each property equals its method at the driver's own level and star, including level 1 with star 0, where value is valueBase times the quality factor. It should then read a preview, and check that level and star are unchanged and that really setting them produces the previewed numbers. For the combined description, three cases are worth having: one attribute that grows, two attributes, and one whose formatted text does not change and so appears without an arrow.

@@ -3,7 +3,8 @@
  * wrapper types, and its id is a plain int. It is read from and written to JSON with the short
  * keys id, n, q, l and s, and CheckData compares an uploaded object on those same keys. The
  * derived values look up InfoDriver by name and are scaled by ConfigDriver.ValueFactor, indexed by
- * quality.
+ * quality. The same values can be asked for at another level and star, so that an upgrade can be
+ * shown before it is made; asking does not change the driver.
  */
 using System;
 using System.Xml.Serialization;
@@ -116,16 +117,52 @@
 
 	public string desc {
 		get {
-			InfoDriver info = InfoDriver.Get(name);
-			string text = CibaLocalization.FormatCore("Char", info.charType.ToString(), CharTypeValueHelper.Format(info.charType, value));
-			// The second line is added only when charType2 is positive, and it is formatted from
-			// value2.
-			if (info.charType2 > 0)
-			{
-				text += "\n" + CibaLocalization.FormatCore("Char", info.charType2.ToString(), CharTypeValueHelper.Format(info.charType2, value2));	
-			}
-			return text;
-		}
+			return GetDesc(level, star);
+		}
+	}
+
+	// 指定等级和星级下的描述，芯片本身不变
+	public string GetDesc(int atLevel, int atStar)
+	{
+		InfoDriver info = InfoDriver.Get(name);
+		string text = CibaLocalization.FormatCore("Char", info.charType.ToString(), CharTypeValueHelper.Format(info.charType, GetValue(atLevel, atStar)));
+		// The second line is added only when charType2 is positive, and it is formatted from
+		// GetValue2.
+		if (info.charType2 > 0)
+		{
+			text += "\n" + CibaLocalization.FormatCore("Char", info.charType2.ToString(), CharTypeValueHelper.Format(info.charType2, GetValue2(atLevel, atStar)));
+		}
+		return text;
+	}
+
+	// 升级预览：同时显示当前数值和目标等级、星级下的数值，芯片本身不变
+	public string GetUpgradeDesc(int toLevel, int toStar)
+	{
+		InfoDriver info = InfoDriver.Get(name);
+		string valueText = UpgradeText(
+			CharTypeValueHelper.Format(info.charType, value),
+			CharTypeValueHelper.Format(info.charType, GetValue(toLevel, toStar)));
+		string text = CibaLocalization.FormatCore("Char", info.charType.ToString(), valueText);
+		// As in GetDesc, the second value is formatted only when charType2 is positive.
+		if (info.charType2 > 0)
+		{
+			string valueText2 = UpgradeText(
+				CharTypeValueHelper.Format(info.charType2, value2),
+				CharTypeValueHelper.Format(info.charType2, GetValue2(toLevel, toStar)));
+			text += "\n" + CibaLocalization.FormatCore("Char", info.charType2.ToString(), valueText2);
+		}
+		return text;
+	}
+
+	// 升级前后的文本相同时，只显示一个数值
+	static string UpgradeText(string now, string next)
+	{
+		if (now == next)
+		{
+			return now;
+		}
+
+		return now + " -> " + next;
 	}
 
 	public InfoDriver info {
@@ -135,41 +172,75 @@
 	}
 	
 
+	// Each star counts as starUpAddFactor levels. At level 1 with no stars the result is 0.
+	static float GetLevelAdd(int atLevel, int atStar)
+	{
+		return atLevel - 1 + ConfigPartGrowth.starUpAddFactor * atStar;
+	}
+
+	// At level 1 with no stars the result is baseValue times the quality factor. quality must be a
+	// valid index into ValueFactor.
+	float ScaleValue(float baseValue, float addPerLevel, int atLevel, int atStar)
+	{
+		float levelAdd = GetLevelAdd(atLevel, atStar);
+		return (baseValue + levelAdd * addPerLevel) * (float)ConfigDriver._.ValueFactor[quality];
+	}
+
 	public float value {
 		get {
-			var info = InfoDriver.Get(name);
-			// Each star counts as starUpAddFactor levels. At level 1 with no stars, levelAdd is 0
-			// and the result is valueBase times the quality factor. quality must be a valid index
-			// into ValueFactor.
-			float levelAdd = level - 1 + ConfigPartGrowth.starUpAddFactor * star;
-			return (info.valueBase + levelAdd * info.valueLevelAdd) * (float)ConfigDriver._.ValueFactor[quality];
-		}
+			return GetValue(level, star);
+		}
+	}
+
+	// 指定等级和星级下的数值
+	public float GetValue(int atLevel, int atStar)
+	{
+		var info = InfoDriver.Get(name);
+		return ScaleValue(info.valueBase, info.valueLevelAdd, atLevel, atStar);
 	}
  
 	
 	// 用于计算分值
 	public float scoreAddPercent {
 		get {
-			var levelAdd = level - 1 + ConfigPartGrowth.starUpAddFactor * star;
 			// The result is a percentage. DataGenericUnitEx.GetScore scales it per slot, sums it
 			// over the installed slots and divides the total by 100.
-			var ret = (float)ConfigGenericUnit._.ScoreDriverAddPercent + (levelAdd * (float)ConfigGenericUnit._.ScoreDriverLevelAddPercent);
-			return ret * (float)ConfigDriver._.ValueFactor[quality];
-		}
+			return GetScoreAddPercent(level, star);
+		}
+	}
+
+	// 指定等级和星级下的分值百分比
+	public float GetScoreAddPercent(int atLevel, int atStar)
+	{
+		return ScaleValue(
+			(float)ConfigGenericUnit._.ScoreDriverAddPercent,
+			(float)ConfigGenericUnit._.ScoreDriverLevelAddPercent,
+			atLevel, atStar);
 	}
  
 	public int valueInt {
 		get {
-			return (int)value;
-		}
+			return GetValueInt(level, star);
+		}
+	}
+
+	// 指定等级和星级下的整数数值，小数部分舍去
+	public int GetValueInt(int atLevel, int atStar)
+	{
+		return (int)GetValue(atLevel, atStar);
 	}
  
 	public float value2 {
 		get {
-			var info = InfoDriver.Get(name);
-			float levelAdd = level - 1 + ConfigPartGrowth.starUpAddFactor * star;
-			return (info.valueBase2 + levelAdd * info.valueLevelAdd2) * (float)ConfigDriver._.ValueFactor[quality];
-		}
+			return GetValue2(level, star);
+		}
+	}
+
+	// 指定等级和星级下的第二数值
+	public float GetValue2(int atLevel, int atStar)
+	{
+		var info = InfoDriver.Get(name);
+		return ScaleValue(info.valueBase2, info.valueLevelAdd2, atLevel, atStar);
 	}
  
 }
